When the play area gets crowded, or minDistanceBetween2 is set high, new and merged bubbles can find no free target, and the game keeps re-rolling forever and freezes. Targeting should give up after a configurable number of tries and use the least crowded spot found.

moveBubble rolls a random point inside the target rectangle and asks shouldMove whether any live bubble's destination lies closer than minDistanceBetween2. It repeats this until some roll comes back free, and nothing else ends the loop. Both spawning and the merge path in Update call it. If the destinations already cover the rectangle at the chosen spacing, no roll can ever pass and the frame never finishes. With the default 0.4 and at most 25 bubbles this is rare. But minDistanceBetween2 is public and meant for tuning, and a designer who raises it to, say, 5 in a rectangle roughly 12.3 by 8 units can easily reach a state with no free target.

I want a public try limit that designers can tune. After that many failed rolls, the bubble takes the roll whose nearest other destination was farthest away. One alternative is to accept simply the last roll, but that can drop a bubble right on top of another. A second alternative is to shrink the required distance, but that would change what shouldMove means for every caller. Keeping the best-spaced candidate uses the same distance measure shouldMove already applies, so the bubble still lands in the emptiest spot it saw.

A limit of zero or less keeps the current endless loop, so anyone who depends on strict spacing can still ask for it. A roll that passes shouldMove is accepted straight away, as it is today. The fallback is only tracked after a failed roll. At that point bubbles is non-empty, so the nearest distance is always finite and the best candidate really is one of the rolls. The summary above moveBubble says it rerolls until a roll is free, so it has to describe the cap as well. A test should pin two things: with an empty bubbles list the first roll is used, and with the limit reached the chosen target is the candidate with the largest nearest-neighbour distance.

Take the default of 0.4 with three spread-out bubbles. The first roll is almost always free, and the result is the same before and after. Now set minDistanceBetween2 to 5 with 25 destinations spread over the rectangle. Today the game hangs. With the new code, after 50 failed rolls the bubble heads for the roll that kept the most room around it.

@@ -62,6 +62,11 @@
     /// </summary>
     public float minDistanceBetween2 = 0.4f;
     /// <summary>
+    /// How many targets moveBubble rolls before giving up on a free one and taking the roll that
+    /// lies farthest from its nearest destination. Zero or less keeps rolling until one is free.
+    /// </summary>
+    public int maxTargetTries = 50;
+    /// <summary>
     /// Loss threshold, checked by addBubble before each spawn.
     /// </summary>
     public int maxBubbles = 25;
@@ -186,16 +191,35 @@
     }
 
     /// <summary>
-    /// Rerolls a target inside the target rectangle until shouldMove reports it free, records it as
-    /// the bubble's destination, and tweens there over calcTime's duration.
+    /// Rerolls a target inside the target rectangle until shouldMove reports it free or
+    /// maxTargetTries rolls have failed, in which case the least crowded roll is used. It records
+    /// the target as the bubble's destination and tweens there over calcTime's duration.
     /// </summary>
     private void moveBubble(GameObject bubble) {
         TimeCalculator timeCalc = new TimeCalculator(10, bubbleSpeed);
         Vector3 target = Vector3.zero;
+        Vector3 bestTarget = Vector3.zero;
+        float bestDistance = -1;
+        int tries = 0;
         bool freeTarget = false;
         while (!freeTarget) {
             target = new Vector3(UnityEngine.Random.Range(MIN_TARGET_X, MAX_TARGET_X), (UnityEngine.Random.Range(MIN_TARGET_Y, MAX_TARGET_Y)));
             freeTarget = !this.shouldMove(target);
+            tries++;
+            if (!freeTarget && maxTargetTries > 0) {
+                float nearest = float.MaxValue;
+                foreach (Bubble other in bubbles) {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(other.destionation, target));
+                }
+                if (nearest > bestDistance) {
+                    bestDistance = nearest;
+                    bestTarget = target;
+                }
+                if (tries >= maxTargetTries) {
+                    target = bestTarget;
+                    freeTarget = true;
+                }
+            }
         }
         bubble.GetComponent<Bubble>().destionation = target;
         bubble.transform.DOMove(target, timeCalc.calcTime(bubble.transform.position, target));
